The LFC202 device helper always falls back to 19200 baud, so an installation whose devices use another speed cannot adjust it. Let an application setting named FallbackBaudRate, in section LFC202DeviceHelper, supply that rate. Without a usable value, 19200 must still apply.

GetDeviceHelper builds an LFC202DeviceHelper from the transport config, the project guid and the literal 19200, which the comment describes as the fallback baud rate for the LeProt communicator. Nothing outside the code can influence that number. A site whose devices answer at a different speed has no way to say so, even though the class already receives a configuration manager through its importing constructor and keeps it in _configManager.

I want to read the rate from application configuration and keep 19200 as the default. Taking it from the transportConfig argument is the other idea the method suggests, but that object is already handed to the helper, and a fallback is only useful if it is independent of it. The method's signature belongs to IDeviceHelperExtensionPoint, so an extra parameter would reach well past this class. A setting leaves the signature and the constructor alone. The section is named after the helper class, so the value should not be mistaken for a rate meant for some other device type.

The setting arrives as text, so it needs checking before it becomes a rate. With 9600 configured, the helper gets 19200 today and will get 9600. With "fast", "0" or "-1" configured, it gets 19200 today and still will, because only a positive whole number is accepted. I do not compare against a list of standard speeds: a positive but unsupported number such as 12345 is passed through, and the port or driver probably rejects it. When the setting is absent, the default passed to the lookup is the text of 19200, so the outcome is the present one.

The rate is looked up each time a helper is requested, so a changed setting applies to helpers created afterwards, provided the configuration manager returns current values, which still has to be checked. A test with a stubbed configuration manager should pin down the absent, valid, non-numeric and non-positive cases. The comment in GetDeviceHelper states a fixed 19200 and has to change as well.

@@ -21,6 +21,10 @@
     [ExportMetadata("ExtensionGuid", LfcConstants.ExtensionGuid)]
     internal class DeviceHelperExtensionPoint : IDeviceHelperExtensionPoint
     {
+        private const string ConfigSection = "LFC202DeviceHelper";
+        private const string FallbackBaudRateKey = "FallbackBaudRate";
+        private const int DefaultFallbackBaudRate = 19200;
+
         private readonly Ixnemex.Best.Common.IConfigurationManager _configManager;
 
         [ImportingConstructor]
@@ -31,11 +35,20 @@
 
         public Ixnemex.Best.Common.Device.IDeviceHelper GetDeviceHelper(Guid projectGuid, ITransportConfig transportConfig, IDictionary<string, Register> registers, IDatalog datalog, IProjectContext projectContext)
         {
-            // Only the transport config and the project guid are used; 19200 is passed as the
-            // fallback baud rate for the LeProt communicator.
-            var deviceHelper = new LFC202DeviceHelper(transportConfig, projectGuid, 19200);
+            // Of the arguments, only the transport config and the project guid are used; the
+            // fallback baud rate for the LeProt communicator comes from the application settings.
+            var deviceHelper = new LFC202DeviceHelper(transportConfig, projectGuid, GetFallbackBaudRate());
 
             return deviceHelper;
+        }
+
+        private int GetFallbackBaudRate()
+        {
+            // Anything other than a positive whole number is ignored in favour of the default.
+            var configuredValue = _configManager.GetApplicationValue(ConfigSection, FallbackBaudRateKey, DefaultFallbackBaudRate.ToString(), false);
+
+            int baudRate;
+            return int.TryParse(configuredValue, out baudRate) && baudRate > 0 ? baudRate : DefaultFallbackBaudRate;
         }
 
         public CommunicationInfo[] GetCommunicationInfos()
